Enemies set to move between points turn around the instant they get within a unit of either end of their route. They run back and forth without ever stopping, which makes patrols look mechanical, and designers have no way to make a guard pause at its posts. Add an inspector option that sets how many seconds a patrolling enemy stands still, playing its idle clip, at each end of its route before heading back. If the player activates it during a pause, the remaining wait should still be there once it calms down. The default must keep today's behaviour.

Patrolling is driven entirely by startTime. When CheckPoints finds the enemy within one unit per axis of PointToGo (heading out) or of startPoint (heading back), toPoint flips and startTime is reset to Time.time. The patrol block then computes elapsed time multiplied by MovementSpeed, divides it by the route length and feeds the result to Vector3.Lerp. So a new leg always starts moving on the very next frame, and there is nowhere to express "stay here for a while".

The animation side offers no pause either. A MovingBetweenPoints enemy gets runAnimation from the firstMove block when it starts patrolling, and again from the two blocks that restore a clip when activation is lost or the player's health reaches zero. Nothing ever gives a patrolling enemy idleAnimation, even though the field exists and Standing enemies use it.

I want one public float, WaitAtPoints, that defaults to zero, plus the smallest change that makes the wait real. The cheapest way to hold the enemy still fits the existing scheme: when a leg flips, set startTime to Time.time plus the wait rather than Time.time. During the wait the elapsed time is negative, so percentageMove is negative. Vector3.Lerp clamps its fraction, so the position stays on the leg's start, which is the endpoint just reached. Once the clock passes startTime the fraction grows from zero exactly as it does today. I wrap the value in Mathf.Max(0f, ...) so that a negative entry in the inspector cannot push startTime into the past and make the enemy skip part of the next leg.

This beats a separate timer with its own early return. The else branch already pushes startTime forward by Time.deltaTime on every frame the enemy is not patrolling (active, dead, or Standing). Because the wait is stored in startTime, that branch preserves the remaining wait for free. An enemy provoked two seconds into a three-second pause resumes with one second left after it is deactivated. A second timer would need its own freezing logic, duplicating what that line already does.

Take startPoint (0,0,0), PointToGo (10,0,0), MovementSpeed 2 and WaitAtPoints 2, with the enemy reaching PointToGo at t = 10. Today startTime becomes 10. At t = 11 the covered distance is 2, the fraction is 0.2, and Lerp from PointToGo to startPoint gives (8,0,0). With the new lines startTime becomes 12. At t = 11 the covered distance is -2 and the fraction is -0.2, which clamps to (10,0,0). At t = 13 the fraction is 0.2 and the enemy is at (8,0,0), which is the same path shifted by two seconds. With WaitAtPoints left at 0 the arithmetic is exactly as before.

While it stands still the enemy should not play its run cycle. In the patrol block I compute waiting as Time.time < startTime. I compare that with a new private flag, waitingAtPoint, and play idleAnimation or runAnimation in Loop mode only when the two differ. This follows the file's habit of playing each clip once per state change rather than every frame.

The flag also has to be respected wherever a patrolling enemy is given a clip outside the patrol block. The firstMove block runs earlier in Update and plays runAnimation one frame after move becomes true. If an enemy spawns within a unit of PointToGo with a wait configured, the patrol block would switch to idle on the first frame and the firstMove block would overwrite it with run on the second. Adding !waitingAtPoint to its condition defers that one-time start until the wait ends. At that point the patrol block has already switched to run, so no wrong clip is shown.

The block that fires when activation is lost, and the block that deactivates the enemy when LevelManager.playerH reaches zero, both choose runAnimation for MovingBetweenPoints. While the enemy is active the patrol block does not run, so waitingAtPoint keeps whatever it was when the enemy was activated. If that was true and these blocks played run, the patrol block would see no change of state and leave the enemy running on the spot for the rest of the wait. Both blocks therefore choose idleAnimation when waitingAtPoint is set, which keeps the flag and the playing clip in agreement.

Several comments need mending. The enum summary says MovingBetweenPoints enemies loop runAnimation, which is no longer always true. The endpoint comment says resetting startTime restarts the distance count, and now the reset can also lie in the future. The patrol comment mentions clamping above 1 only. The else comment talks about resuming from the same fraction, and it now also carries the remaining wait. I update all four so they describe the new lines.

Some edge cases stay as they are. LookAt still points at the next destination from the first frame of the wait, so the enemy turns around, then stands. That reads naturally and needs no extra state. Dying during a wait takes the death branches as before, because the patrol block tests !dead and the die clip is played there. Standing enemies never enter the patrol block, so waitingAtPoint stays false and the two clip-restoring blocks behave exactly as now. Endpoints closer than one unit to each other already make the patrol flip every frame, and a wait does not change that.

Callers that add the component from code or set goodAttack on it are unaffected. No existing member is renamed, and the new field defaults to zero.

A test should pin down several things. With WaitAtPoints 0 the position over time matches today's values. With a positive wait the enemy sits exactly on the endpoint for that many seconds, then continues the same Lerp path shifted by the wait. The idle clip plays during the wait and run resumes after it. Activating the enemy mid-wait and deactivating it later leaves it playing idle, with the unused part of the wait still ahead of it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Standing enemies loop idleAnimation when inactive, while MovingBetweenPoints enemies loop
-/// runAnimation and patrol in Update.
+/// runAnimation and patrol in Update, switching to idleAnimation while they wait at either end
+/// of the patrol for Enemy.WaitAtPoints seconds.
 /// </summary>
 public enum movementType {
     Standing,
@@ -42,6 +43,11 @@
     public float TimeBetweenTakingDamage = 1.0f;
     public float TimeBetweenAttacks = 1.0f;
     public float MovementSpeed = 1.0f;
+    /// <summary>
+    /// Seconds a MovingBetweenPoints enemy stands on idleAnimation at each end of its patrol before
+    /// heading back. Zero turns around at once; negative values are treated as zero.
+    /// </summary>
+    public float WaitAtPoints = 0f;
 
     public Transform target2;
 
@@ -130,6 +136,12 @@
     /// distance covered.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// True while the patrol is holding at an endpoint with idleAnimation playing instead of
+    /// runAnimation. It is only updated by the patrol block, so it keeps its value while active.
+    /// </summary>
+    private bool waitingAtPoint = false;
 
     public EnemyHealth ehealth;
 
@@ -497,8 +509,9 @@
         }
 
         // Flips once to the run clip when patrolling first begins; move is set further down, so
-        // this takes effect one frame after patrolling starts.
-        if (move && !firstMove) {
+        // this takes effect one frame after patrolling starts. It waits while the patrol is holding
+        // at an endpoint, so it does not replace the idle clip.
+        if (move && !firstMove && !waitingAtPoint) {
             firstMove = true;
             GetComponent<Animation>().clip = runAnimation;
             GetComponent<Animation>().wrapMode = WrapMode.Loop;
@@ -506,12 +519,13 @@
         }
 
         // Fires when activation has just been lost: onceNotActive is false only after the attack
-        // block ran. It restores the idle or run clip for the movement type.
+        // block ran. It restores the idle or run clip for the movement type, using idle for a
+        // patrol that was activated while waiting at an endpoint.
         if (!activeEn && !onceNotActive && !dead) {
             onceNotActive = true;
             onceActive = false;
 
-            if (Movement == movementType.MovingBetweenPoints) {
+            if (Movement == movementType.MovingBetweenPoints && !waitingAtPoint) {
                 GetComponent<Animation>().clip = runAnimation;
                 GetComponent<Animation>().wrapMode = WrapMode.Loop;
             } else {
@@ -529,7 +543,7 @@
             onceNotActive = true;
             onceActive = false;
 
-            if (Movement == movementType.MovingBetweenPoints) {
+            if (Movement == movementType.MovingBetweenPoints && !waitingAtPoint) {
                 GetComponent<Animation>().clip = runAnimation;
                 GetComponent<Animation>().wrapMode = WrapMode.Loop;
             } else {
@@ -570,21 +584,33 @@
 
 
         // The patrol reverses once within one unit per axis of an endpoint. Resetting startTime
-        // restarts the distance count for the new leg.
+        // restarts the distance count for the new leg; placing it WaitAtPoints seconds ahead makes
+        // the elapsed time negative for the wait, so the enemy holds at the endpoint first.
         if (CheckPoints(transform.position, PointToGo) && !toPoint) {
             toPoint = true;
-            startTime = Time.time;
+            startTime = Time.time + Mathf.Max(0f, WaitAtPoints);
         }
 
         if (CheckPoints(transform.position, startPoint) && toPoint) {
             toPoint = false;
-            startTime = Time.time;
+            startTime = Time.time + Mathf.Max(0f, WaitAtPoints);
         }
         // Position is computed from elapsed time rather than stepped per frame. Example:
         // startPoint (0,0,0), PointToGo (10,0,0), MovementSpeed 2, 2.5 s elapsed gives 5 covered,
-        // fraction 0.5, position (5,0,0). Lerp clamps fraction above 1 to the end point.
+        // fraction 0.5, position (5,0,0). Lerp clamps fraction above 1 to the end point and below
+        // 0 to the start point, which is what keeps the enemy still during an endpoint wait.
         if (!activeEn && !dead && Movement == movementType.MovingBetweenPoints) {
             move = true;
+
+            // Switch between the idle and run clips only when the waiting state changes.
+            bool waiting = Time.time < startTime;
+            if (waiting != waitingAtPoint) {
+                waitingAtPoint = waiting;
+                GetComponent<Animation>().clip = waiting ? idleAnimation : runAnimation;
+                GetComponent<Animation>().wrapMode = WrapMode.Loop;
+                GetComponent<Animation>().Play();
+            }
+
             if (!toPoint) {
                 float distCovered = (Time.time - startTime) * MovementSpeed;
                 float fraction = Vector3.Distance(startPoint, PointToGo);
@@ -604,7 +630,8 @@
             }
         } else {
             // Advancing startTime with the clock while not patrolling keeps elapsed time constant,
-            // so the leg resumes from the same fraction when patrolling restarts.
+            // so the leg resumes from the same fraction, or with the same remaining endpoint wait,
+            // when patrolling restarts.
             move = false;
             startTime += Time.deltaTime;
         }
